Tearing the plugin hosts down for a restart is meant to leave the service as if it had never started, but work begun before the teardown can finish afterwards and undo that. A plugin scan still in progress marks the mixer as loaded, a late host callback marks the first effect load as done, and a device-triggered restart waiting its turn brings hosts up on a service that was just torn down. The next start can then skip its scan or leave inputs without their effects. Leftovers from before a teardown must not affect the service afterwards.

The teardown for restart ends with a group of resets whose own comment states the goal: the next start should behave like the first one. `IsInitialPluginLoadComplete` goes to false so the first-time load runs again, and `_wasMixerLoaded` goes to false so `OnConfigurationReloaded` rescans. Those resets only hold if nothing from the earlier run writes the same fields later, and three pieces of asynchronous work can do that or something equivalent.

The scan is the widest opening. `OnConfigurationReloaded` awaits `ScanForPluginsAsync` and then sets `_wasMixerLoaded` to true without looking at what happened in between. The handler does not hold the lifecycle lock in those lines, and a full scan of all formats probably takes a while, so a teardown can plausibly complete during the await.

With values: `_wasMixerLoaded` is false, a configuration reload arrives, and the scan starts. The teardown runs and writes false again. The scan returns and the handler writes true. After the next start, the first configuration reload evaluates `!_wasMixerLoaded` as false and never scans, although the teardown set `PluginScanResult` to null precisely because a fresh result is expected.

The second opening is `OnBuildingDefaultGraphFinished`. It decides on the native thread whether all hosts have reported, then posts the actual work to the host queue. The posted work checks only `_isDisposed`. A teardown for restart leaves the service able to start again, so that check does not stop work which belongs to hosts that are already gone.

Take two expected hosts. The second callback makes the count 2, so `allHostsInitialized` is true inside the posted work. If the teardown resets the load state before that work runs, the work still carries true, sees an incomplete first load, and marks it complete. The next start then finds the first load already done and skips it, so its inputs stay without their configured effects. The window is narrow, but the result lasts for the whole next run.

The third opening is `RestartPluginHostsAsync`. It claims `_isPluginHostRestartPending` and then waits for `_pluginHostLifecycleLock`. If the teardown holds that lock, the restart simply runs when the teardown is finished: it stops the hosts and calls `StartPluginHostsAsync(false)` against a service whose managers have just been cleared. Only `_isDisposed` is consulted there as well. Clearing the pending flag in the teardown does not help, since the waiting call is already past that test.

All three share one cause: the work has no way to tell which run it was started for. Testing one of the existing flags is not enough, because after a teardown `_wasMixerLoaded` and `IsInitialPluginLoadComplete` hold the same values as on a first start, so leftover work and legitimate work look alike. I therefore want a number, `_pluginHostRun`, that advances on each teardown for restart. Work remembers the number it began with and gives up when it no longer matches. One small helper, `IsStalePluginHostWork`, combines that with the disposed check that the posted work and the restart already rely on.

A cancellation token is the obvious alternative. It would need a source created and disposed per run, and the scan call in these lines takes no token, so the write after the await would still need its own check. A comparison of integers does the same job with less to keep in order.

The number alone does not settle the first-load race. Posted work could pass its check, the teardown could clear the flags on another thread, and the work could then set them to true. So I move the clearing of `AreDefaultPluginsInitialized` and `IsInitialPluginLoadComplete`, together with the advance of the number, onto `_hostDispatcherQueue`. Work that is already executing there finishes first and is then overwritten by the reset. Work that is dequeued later compares its number and returns. The teardown awaits this step, so it still completes only after the state is clean.

`_wasMixerLoaded` needs different handling, because the handler that sets it is not posted to that queue. I clear it under `_pluginInitializationLock`, in the same block that advances the number and zeroes the two counts, and the handler takes the same lock around its check and its write. Either it writes true first and the teardown clears it, or the teardown goes first and the handler notices. In the scan example the handler remembers 0, the teardown makes it 1, the handler returns, and `_wasMixerLoaded` stays false so the next start scans.

In the callback I read the number before the count is taken. If a teardown lands between the two, the work holds the old number and is dropped, which is the safe direction. If the new number is read, the counts have already been zeroed under the lock, and with an expected count of 0 the callback cannot report all hosts ready. A callback that is dropped costs nothing, because the next start gets callbacks of its own.

There are visible consequences. A configuration event whose scan outlives a teardown is no longer processed any further, which is right because the next first-time load should pick up the inputs as they are then. A restart that was waiting behind a teardown now returns false without touching the hosts. The caller of `RestartPluginHostsAsync` in the plugin operations already branches on a false result and `OnAudioDeviceStateUpdated` ignores the result, and a firmware update or another pending restart produces a false one today, so I extend the summary to name this third case.

Some limits remain. A restart requested after the number has advanced counts as belonging to the next run, even if the teardown has a few assignments left. An ordinary restart does not advance the number, because it does not reset the load state in these lines and the work around it should keep its meaning. Whether the scan itself stores a result after the teardown has cleared `PluginScanResult` still has to be checked in `ScanForPluginsAsync`; the next start scans again in any case, which should replace it.

Tests should pin the orderings down. One holds the scan open, completes a teardown, releases the scan, and expects the next configuration reload after a start to scan again. One posts the final host callback, lets the teardown's reset run before it, and expects the first load to remain incomplete. One queues a restart behind a teardown and expects false with no host started. A last one runs a callback, a scan and a restart with no teardown involved and expects each to take effect as it does now.

@@ -32,6 +32,20 @@
     : IAudioPluginHostService, IInitializable, IDisposable, IAsyncDisposable
 {
     /// <summary>
+    /// Number of the current plugin host run. TeardownForRestartAsync advances it under
+    /// _pluginInitializationLock, so asynchronous work that remembers the number it began with can
+    /// tell that its hosts have been torn down since.
+    /// </summary>
+    private int _pluginHostRun;
+
+    /// <summary>
+    /// True when the service is disposed, or when the hosts were torn down for a restart after
+    /// hostRun was read. Such work must not touch the state of the next run.
+    /// </summary>
+    private bool IsStalePluginHostWork(int hostRun)
+        => _isDisposed || Volatile.Read(ref _pluginHostRun) != hostRun;
+
+    /// <summary>
     /// Unmutes every input mix whose id was recorded in _soundCheckMutedInputMixes. An id with no
     /// matching mix in _audioMixer.InputMixes is skipped without logging. The set is cleared only
     /// after the loop, because clearing it while it is being enumerated would throw. After the
@@ -157,28 +171,39 @@
                 _pluginManagers.Clear();
                 _pluginManagerSoftware = null;
 
-                // These resets make the next start behave like the first one.
-                // IsInitialPluginLoadComplete false lets OnBuildingDefaultGraphFinished run its
-                // first-time load again. _wasMixerLoaded false lets OnConfigurationReloaded rescan
-                // plugins.
-                AreDefaultPluginsInitialized = false;
-                IsInitialPluginLoadComplete = false;
+                // These resets, and the ones on the host queue below, make the next start behave
+                // like the first one.
                 PluginScanResult = null;
-                _wasMixerLoaded = false;
                 _isInitialPluginScan = true;
                 // Clearing both flags means a restart that was pending or starting when teardown
                 // began no longer blocks the next RestartPluginHostsAsync.
                 Volatile.Write(ref _isPluginHostStarting, 0);
                 Volatile.Write(ref _isPluginHostRestartPending, 0);
 
-                // Reset under the same lock that OnBuildingDefaultGraphFinished uses to increment
-                // the count. With the expected count at 0, no callback can report all hosts
-                // initialized until a new expected count is set.
-                lock (_pluginInitializationLock)
-                {
-                    _expectedPluginHostCount = 0;
-                    _initializedPluginHostCount = 0;
-                }
+                // The load state is reset on the host queue, where the work posted by
+                // OnBuildingDefaultGraphFinished sets it. Work that is already running finishes
+                // before the reset, and work that runs later sees that its run is over.
+                await _hostDispatcherQueue.EnqueueAsync(() =>
+                {
+                    // Reset under the same lock that OnBuildingDefaultGraphFinished uses to
+                    // increment the count. With the expected count at 0, no callback can report
+                    // all hosts initialized until a new expected count is set.
+                    // _wasMixerLoaded false lets OnConfigurationReloaded rescan plugins. It is
+                    // cleared together with the run change, so a scan that is still in progress
+                    // cannot set it again.
+                    lock (_pluginInitializationLock)
+                    {
+                        _pluginHostRun++;
+                        _expectedPluginHostCount = 0;
+                        _initializedPluginHostCount = 0;
+                        _wasMixerLoaded = false;
+                    }
+
+                    // IsInitialPluginLoadComplete false lets OnBuildingDefaultGraphFinished run
+                    // its first-time load again.
+                    AreDefaultPluginsInitialized = false;
+                    IsInitialPluginLoadComplete = false;
+                });
 
                 // With the stored position at -1, any reading of 0 or more on the next
                 // PollSoundCheck counts as progress.
@@ -196,6 +221,9 @@
     {
         // Track how many plugin hosts have completed initialization
         var allHostsInitialized = false;
+        // Read before the count is taken: if a teardown comes in between, the posted work is
+        // dropped instead of being taken for work of the next run.
+        var hostRun = Volatile.Read(ref _pluginHostRun);
         // Each host's callback increments the count under the lock. All hosts count as initialized
         // once the count reaches the expected number, and only if that number is above 0. With 2
         // expected, the first callback gives 1 (false) and the second gives 2 (true). A third
@@ -212,8 +240,10 @@
         // The native callback runs on the native plugin-host thread; run the plugin reload and the DSP parameter seed on the host queue.
         _hostDispatcherQueue.TryEnqueue(() =>
         {
-            // Posted work can run after the service is disposed, so it checks first.
-            if (_isDisposed)
+            // Posted work can run after the service is disposed or after its hosts were torn down
+            // for a restart, so it checks first. Marking the first load complete at that point
+            // would make the next start skip it.
+            if (IsStalePluginHostWork(hostRun))
             {
                 return;
             }
@@ -277,10 +307,22 @@
         // The first configuration reload after a start triggers one full plugin scan, but only if
         // the software plugin manager exists. _wasMixerLoaded is set after the scan completes and
         // is cleared by TeardownForRestartAsync.
+        var hostRun = Volatile.Read(ref _pluginHostRun);
         if (!_wasMixerLoaded && _pluginManagerSoftware != null)
         {
             await ScanForPluginsAsync(PluginFormat.All, true);
-            _wasMixerLoaded = true;
+
+            // A teardown can complete while the scan is awaited. The scan then belongs to the
+            // earlier run: the next start has to scan again, and its first-time load covers the
+            // inputs of this event.
+            lock (_pluginInitializationLock)
+            {
+                if (IsStalePluginHostWork(hostRun))
+                {
+                    return;
+                }
+                _wasMixerLoaded = true;
+            }
         }
 
         // Changes before the initial load are ignored because OnBuildingDefaultGraphFinished
@@ -663,9 +705,9 @@
 
     /// <summary>
     /// Stops and restarts the plugin hosts under the lifecycle lock. It returns false without doing
-    /// anything during a firmware update, or when another restart is already pending. Otherwise it
-    /// returns the result of RunAsync, to which it passes the disposed check and a fallback value
-    /// of false.
+    /// anything during a firmware update, when another restart is already pending, or when the hosts
+    /// were torn down for a restart while it waited for the lock. Otherwise it returns the result of
+    /// RunAsync, to which it passes the disposed check and a fallback value of false.
     /// </summary>
     private async Task<bool> RestartPluginHostsAsync()
     {
@@ -685,9 +727,17 @@
         }
         try
         {
+            var hostRun = Volatile.Read(ref _pluginHostRun);
             return await _pluginHostLifecycleLock.RunAsync(
                 async () =>
                 {
+                    // TeardownForRestartAsync may have held the lock until now. Starting hosts
+                    // here would bring them up on a service that was just torn down.
+                    if (IsStalePluginHostWork(hostRun))
+                    {
+                        return false;
+                    }
+
                     StopPluginHosts(false);
                     return await StartPluginHostsAsync(false);
                 },
